ProcessDocument exposes PropertyChanged, but neither of its properties ever raises it, so a screen or view model that binds to a document never hears about a change. Listeners should be told when DocumentOutput or Processes is given a different value. They should also be told when ConvertFromCoreModel loads new content, and by then both properties must already hold that content. Assigning the value a property already has should stay silent. Items added to or removed from the Processes collection directly are out of scope. The serialized form must not change.

The class offers a PropertyChanged event and a protected OnPropertyChanged helper, but DocumentOutput and Processes are both auto-properties. An auto-property setter only stores the value, so assigning either one tells nobody. The event can be subscribed to and looks functional, which is worse than not having it: a binding attaches without complaint and then shows stale data.

ConvertFromCoreModel has the same gap in a second form. It assigns DocumentOutput through the property, so that half is fixed as soon as the setter raises the event. For Processes, it calls ConvertFromCoreModel on the collection the object already holds. The reference never changes there, so no setter runs, and a notification in the setter alone would miss the most common way the process list gets new content.

I give each property a private backing field and a setter that compares, stores and then calls OnPropertyChanged with the property name. Storing before raising matters, because a handler normally reads the property back. For DocumentOutput the comparison is ordinary string inequality. For Processes I use object.ReferenceEquals, because what the setter changes is which collection the document holds, and I don't want the answer to depend on how ProcessIdentityCollection may define equality. Two separate collections with the same contents therefore count as a change, which is correct for a listener that has to attach to the new instance.

In ConvertFromCoreModel I keep the two existing statements in their present order and raise the event for Processes after them. Raising it straight after the refill would let a handler see the new processes next to the old output. With the call at the end, the DocumentOutput setter raises its event when the collection is already refilled, and the Processes event follows when the output is already copied. Either handler can read both properties and get a consistent document. I raise the Processes event on every conversion, without comparing old and new contents, because a comparison would need a snapshot of the collection and a rule for when two identities are equal, all to save one harmless refresh.

One alternative is to have ConvertFromCoreModel build a fresh ProcessIdentityCollection and assign it, so that the setter does all the work. That would change which instance a caller holds after the conversion. Code that keeps a reference to the collection today sees it refilled, and it should go on seeing that. An explicit call to the helper gives the notification without touching that behaviour.

Take a new document whose DocumentOutput is null, with one handler attached, and assign "draft". With the present auto-property the value is stored and the handler is not called. With the new setter, null differs from "draft", so the field is updated and the handler is called once with PropertyName equal to "DocumentOutput". Assigning "draft" a second time calls nothing, because the comparison finds no difference.

Now take that document with output "draft" and convert from a core object that has the output "final" and two processes. Today both pieces of data arrive and the handler hears nothing. Afterwards it is called twice, first for "DocumentOutput" and then for "Processes", and during both calls DocumentOutput reads "final" and the collection is already refilled. If the core object's output is also "draft", only the "Processes" call happens.

Deserialization needs care, because the serializer sets data members through their setters and skips field initializers. The event's own comment already says that PropertyChanged can be null on a deserialized object. The setters go through OnPropertyChanged, which copies the delegate to a local and null-checks it before the call, so setting values while a document is being read does not fail. The wire format is safe as well: the DataMember attributes stay on the properties with their names and order, and the backing fields carry no DataMember attribute, so a data contract ignores them.

Direct edits to the collection, such as adding one identity to Processes, still raise nothing on the document. Covering them would mean subscribing to the collection, and whether ProcessIdentityCollection offers any change event still has to be checked. I state this limit in the event's documentation so that nobody assumes more than the class does. The header comment also has to say when the event is raised, since it currently says only that the event is exposed. The helper gets a short description, because it now has a real job and derived classes can use it too.

Tests should pin down the sequence of property names as well as the fact that something was raised. For each property I want one event for a different value and none for the same value, including null assigned over null. For Processes, a second collection instance should raise the event even when both are empty. For ConvertFromCoreModel, a handler should record both properties at each call, so that the test proves neither event exposes a half-loaded document, and the collection instance should be the same before and after. A last test should deserialize a document, attach a handler and assign a new output, which checks that the event works on an object whose field initializers never ran.

@@ -2,8 +2,9 @@
  * Carries a process document for transfer: the document output as a string and the identities of
  * the processes it covers. ConvertToCoreModel writes the processes into the new core object's own
  * collection and copies the output. ConvertFromCoreModel refills the existing Processes collection
- * and copies the output back. It also exposes PropertyChanged, with a protected helper that raises
- * it.
+ * and copies the output back. PropertyChanged is raised, through a protected helper, when either
+ * property is given a different value, and for Processes each time ConvertFromCoreModel has
+ * refilled the collection.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,20 @@
     [DataContract(Name = "ProcessDocument", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ProcessDocument : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessDocument>
     {
+        #region Private fields
+
+        // Only the public properties are data members; these fields are not serialized.
+        private string documentOutput;
+        private ProcessIdentityCollection processes;
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
+        /// Raised when DocumentOutput or Processes is given a different value, and for Processes
+        /// after ConvertFromCoreModel has refilled it. Adding items to the Processes collection or
+        /// removing them from it directly does not raise this event.
         /// The empty handler is set only by the field initializer, which the serializer skips, so
         /// the event can still be null on a deserialized object.
         /// </summary>
@@ -32,10 +44,33 @@
         #region Public properties
 
         [DataMember(Name = "DocumentOutput", Order = 1, IsRequired = false)]
-        public string DocumentOutput { get; set; }
+        public string DocumentOutput
+        {
+            get { return documentOutput; }
+            set
+            {
+                if (documentOutput != value)
+                {
+                    documentOutput = value;
+                    OnPropertyChanged("DocumentOutput");
+                }
+            }
+        }
 
         [DataMember(Name = "Processes", Order = 2, IsRequired = false)]
-        public ProcessIdentityCollection Processes { get; set; }
+        public ProcessIdentityCollection Processes
+        {
+            get { return processes; }
+            set
+            {
+                // A different instance counts as a change even if its contents are the same.
+                if (!object.ReferenceEquals(processes, value))
+                {
+                    processes = value;
+                    OnPropertyChanged("Processes");
+                }
+            }
+        }
         #endregion
 
         #region IExtensibleDataObject Members
@@ -53,6 +88,11 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Call it after the new value is stored,
+        /// because handlers usually read the property back.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
         protected void OnPropertyChanged(string propertyName)
         {
             // Copying to a local keeps the null check and the call on the same delegate if a
@@ -79,7 +119,9 @@
         }
 
         /// <summary>
-        /// Converts the core model to the client implementation.
+        /// Converts the core model to the client implementation. PropertyChanged is raised for
+        /// DocumentOutput if its value differs, and then always for Processes. Both properties
+        /// already hold the new content when the first of these events is raised.
         /// </summary>
         /// <param name="coreModelObject">The Core Model instance to convert from.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -90,6 +132,9 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.Processes.ConvertFromCoreModel(coreModelObject.Processes);
             this.DocumentOutput = coreModelObject.DocumentOutput;
+            // The collection is refilled in place, so the Processes setter never runs. Raising the
+            // event last keeps handlers from seeing new processes beside the old output.
+            OnPropertyChanged("Processes");
         }
 
         #endregion
